A shadow can describe itself as a short text through GetSetStr, but nothing turns that text back into settings. Anyone who keeps or edits the summary has to pick it apart by hand and set Style and Depth separately, which notifies twice.

Please add a public ApplySetStr method that takes such a text and applies it with at most one change notification, and none if nothing differs. Colour, and depth when the text omits it, should stay as they are. Text that does not fit should raise a FormatException and leave the shadow untouched. GetSetStr's output must not change.

The summary goes one way only. GetSetStr takes the enum name of FStyle, drops its first two characters, puts a brace in front and, for any style but ssNone, appends the depth as its integer value. Nothing in the class performs the reverse step, so a caller holding such a text must know that the prefix is two characters long, that the depth is a plain number and that ssNone leaves it out. That knowledge belongs next to the code that writes the text.

There is a second awkwardness underneath. SetColor, SetDepth and SetStyle each compare one field, store it and call Change on their own. A caller who has worked out both a style and a depth has to go through two setters, and if both values differ, Change fires twice, the first time with a new style beside an old depth. Whoever listens probably repaints, so the halfway state is wasted work at best and a visible flicker at worst.

So I want two things: a reader for the text, and a way to store several values as one step. For the second I introduce a private SetValues that takes colour, depth and style, compares all three, stores them and calls Change once if any of them differs. The three setters then hand over their new value together with the two current fields. For a single value the outcome is the same as today, because the two fields passed back to themselves can never count as a difference.

I could leave the setters alone and write the fields directly inside ApplySetStr. That would work, but it would put a fourth copy of the compare, store and notify pattern in the class, and that pattern is exactly what decides when listeners hear about a shadow. Routing through Assign with a temporary shadow is another option, but the class comment says Assign fires a single Change without any mention of a comparison, and I want reading an unchanged summary to stay silent.

For the reader, the main design choice is how to recognise a style. I could glue "ss" in front of the word and hand it to the enum parser, but the writer does not check what the two dropped characters are; it simply cuts them. The parser would also take numeric text in some forms. I prefer to move the cutting into a small GetStyleText helper, have GetSetStr call it, and let the reader walk over the defined styles, comparing each one's text with the word it was given. Writer and reader then cannot drift apart.

Depth gets the same treatment. Casting a parsed integer to TLMDShadowDepth is shorter, but a cast accepts numbers that match no member, and if the enum has a narrow underlying type a large number could wrap round to a valid one. Walking over the defined depths and comparing their integer text avoids both. The price is strictness: a number with a leading zero is refused, which seems fair, since the conversion to text never yields one for these values.

The optional depth needs a rule, since "{None}" is a perfectly normal summary. The text says nothing about depth there, so inventing a default would destroy a setting the user may want back when the shadow is switched on again. I keep the current depth whenever the number is missing, for every style and not just for ssNone. Colour never appears in the summary at all, so it is passed through unchanged, and the comment on the method says so plainly.

Take a shadow with style ssSoft and read "{None}" into it. Today there is no call for that; the caller has to translate the word into ssNone and set Style. With the new method the braces come off, the single part "None" matches the text of ssNone, depth stays at the value it had, and SetValues sees a different style and fires one Change. Reading the same text a second time finds three equal values and fires nothing.

Now take a ssSoft shadow and the text "{Blurry}", assuming no style carries that name. The braces are fine and there is one part, but no style text matches, so the style lookup throws a FormatException quoting the word. SetValues is the last statement of the method, so no field has been touched and no Change has gone out. The same holds for a good style followed by a bad depth, which matters most, because a naive version would already have stored the style by then.

The outer form is checked first: after trimming, the text needs at least two characters, an opening brace at the start and a closing one at the end. Null is treated as empty text and fails that same check, so callers have one exception type to handle. More than two parts between the braces is refused as well. Spaces around the parts are trimmed and the style word is compared without regard to case, because people may type these texts by hand and neither leniency makes a text ambiguous as long as styles differ by more than case.

GetSetStr itself must give the same text as before. The helper keeps the same enum name call with the same cast to sbyte, and the same rule that names of two characters or fewer become empty, so ssSoft still starts as "{Soft". The depth condition right after it is not touched. I deliberately do not add the colour to the summary to make it complete, since anything that displays or compares the text would then see something different.

Existing users should not notice anything. The progress fill class creates its shadow with a null owner and copies into it through Assign, and neither the constructor nor Assign needs to change. I add a plain method and not a browsable text property, because a property could turn up in the designer and probably in saved forms, which nobody is asking for. The class comment gains a sentence, as it lists what the class can do.

Tests should pin the round trip: for every style and every depth, write the summary, apply it to a shadow with other values, and expect the same style, the same depth unless the style is ssNone, and an untouched colour. Beyond that, count the notifications: one when style and depth both differ, none when nothing does. Finally, null, missing braces, an unknown style, an unknown depth and a third part should each raise FormatException with all three values as they were, and each setter should still notify only on a real difference.

@@ -1,7 +1,8 @@
 /*
  * Holds a shadow's colour, depth and style, with defaults set in the constructor. Each setter
  * calls Change only when the value actually differs. Assign copies all three from another shadow
- * and fires a single Change, and GetSetStr builds a short text summary.
+ * and fires a single Change, and GetSetStr builds a short text summary. ApplySetStr reads such a
+ * summary back into style and depth, firing at most one Change.
  */
 namespace ZALNETOR.Vcl
 {
@@ -20,27 +21,27 @@
 	protected internal TLMDShadowStyle FStyle;
 	internal void SetColor( TColor AValue )
 	{
-		if ( AValue != FColor )
-		{
-			FColor = AValue;
-			Change();
-		}
+		SetValues( AValue, FDepth, FStyle );
 	}
 	
 	internal void SetDepth( TLMDShadowDepth AValue )
 	{
-		if ( AValue != FDepth )
-		{
-			FDepth = AValue;
-			Change();
-		}
+		SetValues( FColor, AValue, FStyle );
 	}
 	
 	internal void SetStyle( TLMDShadowStyle AValue )
 	{
-		if ( AValue != FStyle )
+		SetValues( FColor, FDepth, AValue );
+	}
+	
+	// Stores all three values in one step and fires a single Change if any of them differs.
+	private void SetValues( TColor AColor, TLMDShadowDepth ADepth, TLMDShadowStyle AStyle )
+	{
+		if ( AColor != FColor || ADepth != FDepth || AStyle != FStyle )
 		{
-			FStyle = AValue;
+			FColor = AColor;
+			FDepth = ADepth;
+			FStyle = AStyle;
 			Change();
 		}
 	}
@@ -74,10 +75,7 @@
 	public override string GetSetStr()
 	{
 		string Result;
-		Result = Borland.Vcl.TypInfo.Unit.GetEnumName( typeof( TLMDShadowStyle ), ( sbyte ) FStyle );
-		// Drops the first two characters of the enum name; for example, ssSoft gives "{Soft".
-		// Names of two characters or fewer give an empty name.
-		Result = "{" + ( Result.Length > 2 ? Result.Substring( 2 ) : string.Empty );
+		Result = "{" + GetStyleText( FStyle );
 		// Depth is appended as its integer value only when a shadow style is set, so ssNone gives
 		// "{None}".
 		if ( FStyle != TLMDShadowStyle.ssNone )
@@ -86,6 +84,58 @@
 		}
 		Result = Result + "}";
 		return Result;
+	}
+	
+	// Reads back a summary in the form GetSetStr writes. Color is not part of the summary and stays
+	// as it is, and so does Depth when the text leaves it out, as "{None}" does. Text that does not
+	// fit raises a FormatException and leaves the shadow untouched.
+	public void ApplySetStr( string AText )
+	{
+		string Body = AText == null ? string.Empty : AText.Trim();
+		if ( Body.Length < 2 || Body[ 0 ] != '{' || Body[ Body.Length - 1 ] != '}' )
+		{
+			throw new FormatException( "Shadow text must be enclosed in braces." );
+		}
+		string[] Parts = Body.Substring( 1, Body.Length - 2 ).Split( ',' );
+		if ( Parts.Length > 2 )
+		{
+			throw new FormatException( "Shadow text must hold a style and at most one depth." );
+		}
+		TLMDShadowStyle NewStyle = FindStyle( Parts[ 0 ].Trim() );
+		TLMDShadowDepth NewDepth = Parts.Length == 2 ? FindDepth( Parts[ 1 ].Trim() ) : FDepth;
+		SetValues( FColor, NewDepth, NewStyle );
+	}
+	
+	// Drops the first two characters of the enum name; for example, ssSoft gives "Soft".
+	// Names of two characters or fewer give an empty text.
+	private static string GetStyleText( TLMDShadowStyle AStyle )
+	{
+		string Name = Borland.Vcl.TypInfo.Unit.GetEnumName( typeof( TLMDShadowStyle ), ( sbyte ) AStyle );
+		return Name.Length > 2 ? Name.Substring( 2 ) : string.Empty;
+	}
+	
+	private static TLMDShadowStyle FindStyle( string AText )
+	{
+		foreach ( TLMDShadowStyle AStyle in Enum.GetValues( typeof( TLMDShadowStyle ) ) )
+		{
+			if ( string.Equals( GetStyleText( AStyle ), AText, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return AStyle;
+			}
+		}
+		throw new FormatException( "Unknown shadow style: \"" + AText + "\"." );
+	}
+	
+	private static TLMDShadowDepth FindDepth( string AText )
+	{
+		foreach ( TLMDShadowDepth ADepth in Enum.GetValues( typeof( TLMDShadowDepth ) ) )
+		{
+			if ( Borland.Vcl.SysUtils.Unit.IntToStr( ( int ) ADepth ) == AText )
+			{
+				return ADepth;
+			}
+		}
+		throw new FormatException( "Unknown shadow depth: \"" + AText + "\"." );
 	}
 	
 	[Browsable( true )]
